The background switch only matters for the first copy on Windows. If autostart launches the agent while a copy is already running, the second copy still opens the status page in the browser. On non-Windows a manual start never opens the page at all. The switch should mean the same everywhere: background starts stay quiet, and manual starts show the status page.

Today `Main` strips the background switch from the web host arguments. Only the Windows tray branch reads it again, to decide `durumuAc`. The second-launch path inside `if (!createdNew)` ignores it completely. It always opens `listen.DurumUrl`, through `TrayApplicationContext.OpenInBrowser` on Windows or `Process.Start` with shell execute elsewhere. Autostart registers the executable with `Program.BackgroundArgument` appended. So if the user has already started the agent by hand and then logs in again, or the autostart entry fires while a copy is alive, a browser window pops up unasked. That is exactly what the switch exists to prevent.

On non-Windows the primary copy goes straight to `app.WaitForShutdown()` and never opens anything. A manual start there gives no sign of where the status page lives, unlike the Windows tray. The switch is accepted and stripped but has no effect on that platform.

I want one flag, computed from the raw `args` with the same case-insensitive comparison the tray branch already uses. It should decide both cases. The second-launch path opens the page only when the flag is absent and otherwise just returns. The non-Windows primary path opens the page after the host has started, again only without the flag. I also want the platform split for opening the page in one small helper, so both call sites share it. I leave the Windows `durumuAc` line as it is. It already computes the same value, and the tray context takes it as a constructor argument, so changing it gains nothing.

One edge case needs care. On the non-Windows primary path the host is already listening when the browser is launched. A machine without a desktop or a URL handler makes `Process.Start` throw a `Win32Exception`, and that would take down a running agent just for failing to show a page. So the helper catches that exception on the non-Windows side and writes the status URL to the console instead. On the second-launch path the same fallback is harmless, because that copy exits right after. The Windows side keeps calling `OpenInBrowser` exactly as before. Nothing else in the file needs to change, and the autostart entry keeps working because it passes the same switch name.

Take a second launch with args `["--arka-plan"]` while a copy runs. Today it opens `listen.DurumUrl` in the browser. With the change it returns without opening anything. A second launch with no arguments still opens the page as now. A non-Windows first launch with no arguments currently just waits for shutdown. It will now open the status page, or print its URL if no browser can be launched. With `--ARKA-PLAN` it stays silent, because the comparison ignores case. A test should pin down that the flag is detected case-insensitively in both paths, and that a failing browser launch does not escape from the helper.

@@ -32,16 +32,16 @@
         // The mutex is held for the whole of Main; disposing it at exit lets the next launch
         // become the primary copy.
         using var mutex = new Mutex(true, mutexName, out bool createdNew);
+        bool arkaPlan = args.Contains(BackgroundArgument, StringComparer.OrdinalIgnoreCase);
         if (!createdNew)
         {
             // A second launch only opens the running copy's status page; the listen info comes
-            // from configuration, since this copy never binds.
-#if WINDOWS
-            TrayApplicationContext.OpenInBrowser(listen.DurumUrl);
-#else
-            System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo { FileName = listen.DurumUrl, UseShellExecute = true });
-#endif
+            // from configuration, since this copy never binds. An autostart that finds a copy
+            // already running exits quietly instead.
+            if (!arkaPlan)
+            {
+                DurumSayfasiniAc(listen.DurumUrl);
+            }
             return;
         }
 
@@ -64,8 +64,32 @@
         // released.
         app.StopAsync().GetAwaiter().GetResult();
 #else
-        // Without the tray the host runs until Ctrl+C or SIGTERM.
+        // Without the tray the host runs until Ctrl+C or SIGTERM. A manual start opens the status
+        // page as the tray does on Windows; the background switch suppresses it.
+        if (!arkaPlan)
+        {
+            DurumSayfasiniAc(listen.DurumUrl);
+        }
         app.WaitForShutdown();
 #endif
     }
+
+    /// <summary>Durum sayfasını varsayılan tarayıcıda açar.</summary>
+    private static void DurumSayfasiniAc(string url)
+    {
+#if WINDOWS
+        TrayApplicationContext.OpenInBrowser(url);
+#else
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // No browser or URL handler is available; the running host must not stop for that.
+            Console.WriteLine($"Durum sayfası: {url}");
+        }
+#endif
+    }
 }
